The privacy download setting can only be reported to the UI when the stored text is "true" or "false". A store holding "1", "0", "yes", "no", "on" or "off" makes the request end in an error reply, although the meaning is plain, and so does a value made only of spaces. Accept those spellings in any letter case and with surrounding whitespace, and treat a blank value like a missing one, which is reported as true. Text that still makes no sense must keep producing the error reply, and the response key and boolean type must not change.

The handler takes the stored text of the setting and puts a boolean under the PrivacyDownloadSetting key of the response. There are two branches today. If the text is null or empty, the reply carries true. Otherwise the text goes straight to Convert.ToBoolean, and whatever that call accepts is the whole vocabulary of the setting: "true" or "false", in any case, with optional whitespace around it.

Everything else throws FormatException, and the catch turns that into an error acknowledgement with the status set to false. The comment beside the conversion even gives "1" as an example of a value that ends there. So a store holding a perfectly clear flag leaves the UI with no setting at all. The stored value is text, and text flags are commonly written as digits or as yes/no and on/off, so being this narrow on the reading side buys nothing.

Blank text is a second gap with the same cause. string.IsNullOrEmpty lets a value of three spaces through, and the conversion then fails on it. An empty string is reported as true while a string of spaces is an error, though neither says anything about the user's choice. Treating both as unset is the consistent reading, and it gives the same true that an absent value already gives.

I want the interpretation in one place, separate from building the reply. A private static method takes the stored text and returns the boolean, and Invoke adds its result to the payload once instead of having two nearly identical Add calls. The alternative spellings live in a small dictionary with an ordinal, case-insensitive comparer, so the set of accepted words can be read at a glance and culture rules play no part in matching. The value for an unset setting becomes a named constant next to the other members, because it is a decision about this setting and deserves to be visible.

The method looks at the text in three steps: blank gives the default, a trimmed match in the table gives its boolean, and anything else goes to Convert.ToBoolean exactly as it does now. I keep that last call on purpose instead of writing my own parse and throwing my own exception. It means "true" and "false" are handled by the same code as before, and unknown text raises the same FormatException with the same message for the catch to log. Falling back to true for unknown text would be shorter still, but it would hide a damaged value behind a confident answer about a privacy choice, so the error reply stays.

Some values show the difference. With "1" stored, the present lines skip the empty check, Convert.ToBoolean throws, and the client gets the error acknowledgement; the new lines find "1" in the table and the reply carries true. With " Off " stored, the present lines fail in the same way, while the new ones trim it, match it regardless of case and send false. With "False" the table has no entry, the conversion returns false, and the reply is what it is today. With "maybe" both versions throw and the error reply goes out.

Where the conversion happens also matters a little. Today it runs after the default response has been created and its payload replaced with a fresh dictionary. I leave it at that point, so a failing value still fails at the same stage of the request. The payload value remains a plain bool under the same key, so a client that reads the setting needs no change. I also leave numbers other than 1 and 0 unreadable: "2" has no agreed meaning as a flag, and guessing one would work against the aim of only accepting text that is clear.

The handler is registered as a singleton IBaseHandler, so one instance may serve several requests. The table is static, filled once and only read afterwards, and the method keeps no state, so neither adds a concurrency concern. The constructor is untouched, which keeps the registration working. The description at the top has to mention the wider set of spellings and the blank case, since it would otherwise give an incomplete picture of the conversion.

A test should drive Invoke with a data store that returns chosen text and look at what is sent. It should pin each of the six new spellings, at least one in mixed case with spaces around it, and the blank string giving true. It should also hold the existing behaviour in place: null and empty give true, "true" and "false" give their own values, and something like "maybe" or "2" yields the error acknowledgement and no normal response.

@@ -1,9 +1,10 @@
 /*
  * Reports the stored privacy download setting to the UI. The value is read synchronously from the
- * central data store, which is resolved through the plugin resolver. It is converted to a boolean
- * and sent in the default response under the PrivacyDownloadSetting key. Any failure, including a
- * stored value that cannot be read as a boolean, clears the request's status and sends an error
- * acknowledgement instead.
+ * central data store, which is resolved through the plugin resolver. It is converted to a boolean,
+ * with 1/0, yes/no and on/off accepted besides true/false, and sent in the default response under
+ * the PrivacyDownloadSetting key. A missing or blank value is reported as true. Any failure,
+ * including a stored value that cannot be read as a boolean, clears the request's status and sends
+ * an error acknowledgement instead.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,25 @@
     [SupportedOSPlatform("windows")]
     public class UIHelperGetPrivacyDownloadSettingHandler : BaseHandler
     {
+        // Reported when the store holds no value for the setting.
+        private const bool DefaultPrivacyDownloadSetting = true;
+
         private readonly IPluginResolver PluginResolver;
 
         /// <summary>
         /// Logger interface to use for logging
         /// </summary>
         private readonly ILogger Logger = LogManager.GetLogger(typeof(UIHelperGetPrivacyDownloadSettingHandler));
+
+        /// <summary>
+        /// Spellings accepted in the stored setting besides "true" and "false"
+        /// </summary>
+        private static readonly Dictionary<string, bool> StoredBooleanSpellings = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "1", true }, { "0", false },
+            { "yes", true }, { "no", false },
+            { "on", true }, { "off", false }
+        };
 
         public UIHelperGetPrivacyDownloadSettingHandler(IPluginResolver pluginResolver, IMessageRouterManager messageRouterManager)
             : base(messageRouterManager)
@@ -48,18 +62,8 @@
                 BaseModel response = GetDefaultResponse(message);
                 response.MessageHeader.Message = new Dictionary<string, object>();
                 
-                // A missing or empty setting is reported as true.
-                if(string.IsNullOrEmpty(privacyDownloadSetting))
-                {
-                    response.MessageHeader.Message.Add(EWindowExternalApi.PrivacyDownloadSetting.ToString(), true);
-                }
-                else
-                {
-                    // Convert.ToBoolean accepts only "true" or "false", in any case and with
-                    // surrounding whitespace. Anything else, such as "1", throws FormatException
-                    // and ends in the catch.
-                    response.MessageHeader.Message.Add(EWindowExternalApi.PrivacyDownloadSetting.ToString(), Convert.ToBoolean(privacyDownloadSetting));
-                }
+                // Text that cannot be read as a boolean throws FormatException and ends in the catch.
+                response.MessageHeader.Message.Add(EWindowExternalApi.PrivacyDownloadSetting.ToString(), ReadPrivacyDownloadSetting(privacyDownloadSetting));
 
                 base.MessageRouter.SendMessageToExternalClient(response);
 
@@ -79,5 +83,25 @@
                 SendAckMessageOnErrorToExternalClient(message);
             }
         }
+
+        /// <summary>
+        /// Turns the stored text of the privacy download setting into the boolean sent to the UI
+        /// </summary>
+        private static bool ReadPrivacyDownloadSetting(string storedValue)
+        {
+            // A missing, empty or blank setting counts as never set.
+            if (string.IsNullOrWhiteSpace(storedValue))
+            {
+                return DefaultPrivacyDownloadSetting;
+            }
+
+            if (StoredBooleanSpellings.TryGetValue(storedValue.Trim(), out bool spelledValue))
+            {
+                return spelledValue;
+            }
+
+            // Handles "true" and "false", and throws FormatException for any other text.
+            return Convert.ToBoolean(storedValue);
+        }
     }
 }
